The in-range check can throw away a perfectly good target. If the unit it checked last time has died and another task has since picked a new living target, the check wipes the new choice and fails, so the unit loses its target for no reason. A target ID whose unit could not be found is also remembered as if it had been resolved, and choosing that ID again leaves the check working with no unit at all.

Only the death or absence of the currently chosen target should clear it, including when a newly chosen target is already dead. A failed search must leave nothing behind.

The task keeps two things about its target between updates: lastTargetID and the unit it resolved to, lastTarget. The shared targetID in BattleInfo is the real choice, and other tasks in the tree can write to it at any time. The trouble comes from treating the remembered ID as if it always matched the shared one, when the two can differ on any update where the target has just changed.

The death check is the clearest case. It asks whether deadUnits contains lastTargetID, yet on a hit it sets BattleInfo.Value.targetID to 0. It therefore tests one unit and clears whatever the shared field now holds. The check also runs before the remembered ID is compared with the shared one, so a fresh choice has no chance to replace the old entry first.

Take a remembered ID of 7, a shared target that has just become 9, and a dead list holding only 7. Under the present lines the condition is true, both values go to 0 and the task returns Failure, although unit 9 is alive and nobody has given up on it. With the check made against the shared ID, 9 is not in deadUnits, the mismatch between 7 and 9 triggers a search, and the range test goes on with unit 9.

The reverse case is wrong as well. If the remembered ID is 0 and the shared target is 9, with 9 already dead, the present condition skips the death check because of its lastTargetID != 0 part. Whether the dead unit is then measured depends on what AIUtils.FindUnit returns for it, which still has to be checked. Testing the shared ID settles it before any search: the target is cleared and the task fails at once. The zero guard is no longer needed, since a shared ID of 0 has already returned Failure just above.

The second weakness is in the failed search. lastTargetID takes the shared ID before FindUnit is called, and when the result is null only the shared ID is reset. Suppose ID 12 cannot be found. Afterwards lastTargetID is 12 and lastTarget is null. If another task picks 12 again, the two IDs are equal, the search is skipped, and the code carries on with a null lastTarget. That null goes on towards CheckCanBeTarget, and the distance is probably read from the same unit first, so a null reference exception is the likely result. Resetting lastTargetID to 0 makes the second attempt search again, and it either finds the unit or fails cleanly.

Both failures want the same thing: forget the remembered unit and release the shared choice together. I put that in one small private method, ClearTarget, and call it from both places. The defect in the failed search exists precisely because one branch resets two values and the other resets one, so keeping the reset in a single spot is worth the extra method. It also sets lastTarget to null, so a dead unit is not held after its ID is forgotten.

I considered simply moving the existing death check below the search. That would stop the old unit's death from wiping a new target, but it would search for a dead unit before rejecting it, and it would do nothing for the remembered failure. Dropping the remembered unit altogether would remove the mismatch too, but the field's comment says it is there so that FindUnit runs only when the shared ID changes, and that saving is worth keeping. I also leave the comparison of the two IDs as it is: once a failed search resets lastTargetID, a nonzero remembered ID always goes with a unit that was found.

CheckOutRange needs no separate treatment. A dead or missing target returns Failure before the range is measured, as both of those branches already do, so the out-of-range mode does not start reporting success for a target that is gone. The in-range answer still depends on the attack distance and CheckCanBeTarget. The comments do need to follow the code, because the present one says that a dead cached target resets the shared target, which is exactly the behaviour being corrected.

Tests should pin down four sequences. With 7 remembered and dead and 9 chosen and alive, targetID must still be 9 after the update and the result must reflect the range to 9. With 9 chosen and already dead on the first update, targetID must become 0 and the result must be Failure. With 12 not found twice in a row, both updates must return Failure without an exception. Finally, if 12 becomes findable between the two attempts, the second must use the unit it finds.

@@ -1,9 +1,10 @@
 /*
  * Behavior tree conditional that checks whether the unit's current target, read from the shared
  * battle info, is within its main weapon's attack distance and can be targeted. OnStart resolves
- * the owner from the in-fight units, and OnUpdate clears the shared target ID when the target has
- * died or cannot be found. CheckOutRange inverts the answer, so the same task can test for in
- * range or out of range.
+ * the owner from the in-fight units, and OnUpdate clears the shared target ID when the unit it
+ * names has died or cannot be found. The death of a previously checked unit does not affect a newly
+ * chosen target. CheckOutRange inverts the answer, so the same task can test for in range or out of
+ * range; without a usable target the task fails in both modes.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -21,7 +22,8 @@
         private GameUnit lastTarget;
         /// <summary>
         /// Holds the ID of the unit cached in lastTarget, so FindUnit runs only when the shared
-        /// target ID changes.
+        /// target ID changes. It is 0 when no unit is cached, and may lag behind the shared target
+        /// ID until OnUpdate compares the two.
         /// </summary>
         private uint lastTargetID;
 
@@ -35,12 +37,11 @@
             if (BattleInfo.Value.targetID == 0)
                 return TaskStatus.Failure;
 
-            // A dead cached target resets both the cache and the shared target, so other tasks
-            // choose a new one.
-            if (lastTargetID != 0 && GameUnitManager.instance.deadUnits.Contains(lastTargetID))
+            // Test the shared target rather than the cached one: another task may have chosen a new
+            // target since the last update, and the death of the old one must not discard it.
+            if (GameUnitManager.instance.deadUnits.Contains(BattleInfo.Value.targetID))
             {
-                lastTargetID = 0;
-                BattleInfo.Value.targetID = 0;
+                ClearTarget();
                 return TaskStatus.Failure;
             }
 
@@ -49,9 +50,11 @@
                 lastTargetID = BattleInfo.Value.targetID;
                 lastTarget = AIUtils.FindUnit(BattleInfo.Value.targetID);
 
+                // A failed search must not stay cached, or choosing the same ID again would skip
+                // the search and go on with a null unit.
                 if (lastTarget == null)
                 {
-                    BattleInfo.Value.targetID = 0;
+                    ClearTarget();
                     return TaskStatus.Failure;
                 }
             }
@@ -75,5 +78,17 @@
                     return TaskStatus.Failure;
             }
         }
+
+        /// <summary>
+        /// Forgets the cached unit and clears the shared target ID, so other tasks choose a new
+        /// target. Call it only when the unit named by the shared target ID is dead or cannot be
+        /// found.
+        /// </summary>
+        private void ClearTarget()
+        {
+            lastTargetID = 0;
+            lastTarget = null;
+            BattleInfo.Value.targetID = 0;
+        }
     }
 }
